The tests only cover what happens inside one call to the game's command runner. Because that runner hands back the whole log, a check on a later call can pass on lines printed earlier. Nothing shows that state carries over correctly between calls: ads still show in a second run, the AdMob fallback stays, removing ads takes effect mid-session, each incentive ad pays out again, a destroyed banner stays gone, the shark does not die twice, the fish keeps its texture and an effect replays. Add cases that pin down each call's own output.

Each test in this class builds a scene once in the constructor and then drives it with `Run`, which feeds the typed commands to `Program.Run` and splits the captured console text into lines. The helper's own summary says it returns the whole log, not just the lines from this call, and the header comment repeats that a later call also sees the lines from earlier calls. That choice is fine when a test makes one call, but it makes a second call in the same test almost impossible to check: anything the first call printed is still in the array, so an `Assert.Contains` on the second result passes even if the second call printed nothing.

That is why the current tests stay inside a single call whenever they care about repetition. The ad theory sends the same ad command twice in one `Run` and expects two matching lines. The banner test puts destroy and the later show and hide in the same call. The shark test checks its single swim and die lines in one batch. None of them says anything about what happens when `Program.Run` is entered a second time, even though each call runs the scene's first-frame step again before its commands. A second pass through that first frame is exactly where state could be reset by mistake.

What I want is a way to ask for only the lines that one call printed, so that each of those carry-over behaviours can be checked directly. I do not want to change `Run` itself. Several existing checks depend on its cumulative view. `Assert.Single (lines, "Music: muted")` in the sound test, for example, means no earlier call in that test muted the music either. If it were narrowed to one call's lines it would accept more than it does today, and that would loosen it. So `Run` keeps its behaviour and its comments, and I add a second helper, `Next`, beside it.

`Next` counts the lines in the log before the call, splitting the text the same way `Run` does, then calls `Run` and skips that many entries. The output only ever grows, and each line the game prints ends in a newline, so the entries from before the call keep the same count after it. Splitting with `RemoveEmptyEntries` and `TrimEntries` gives the same number for the old part either way. The one case that would throw off the count is a half-written line without a newline that the next call then finishes. The game appears to print whole lines, so I accept that. Because `Next` goes through `Run`, the first-frame step still runs, and whatever it prints lands in that call's lines. That is why the new checks filter the result with `IsAd` or `Contains ("banner")`, or look for one exact line, rather than comparing the whole array.

A concrete contrast shows why this matters. With the current helper, `Run ("ad admob")` returns an array ending in "AdMob: interstitial". A second `Run ("ad admob")` returns that same line again, plus whatever the second request printed. `Assert.Contains ("AdMob: interstitial", …)` on the second result cannot fail. With `Next`, the second call returns only what came after the first call's last line. If the second request showed nothing, filtering with `IsAd` gives an empty sequence, and `Assert.Equal (new[] { shown }, …)` fails as it should. The new ad theory reuses the three networks and lines of the existing one, so each network is checked across two separate calls.

The fallback case is a small trap. The existing test blanks `UserPreferences.admobInterstitialId` after `Build` has run Awake, and one call then shows "Unity Ads: video". The header says each test starts from a new Awake pass, and `Run` only repeats the first-frame step. So a second call should still find the id blank and fall back again. I assert the same single Unity line on two separate `Next` calls. If that first-frame step ever began to set the id again, the second check would see AdMob and fail.

Removing ads is the same kind of question. The existing test sets "RemoveAds" before its only call. What a user actually does is buy the removal after ads have already been shown. The new test first expects one "AdMob: interstitial" from a normal request. It then sets the pref and expects no ad line at all from admob, unity and chartboost in the next call. With the cumulative log this could not be written, because the first call's AdMob line would make `DoesNotContain` fail.

For incentive ads, the existing theory proves one reward per request. It does not prove that a second request pays out again rather than being swallowed or paid twice. The new theory subscribes `Reward` in the same try/finally pattern, because the event is static and a leftover handler would keep counting in later tests. It then expects the rewarded line exactly once in each of two `Next` results, with `rewards` at 1 after the first call and at 2 after the second. `Assert.Single` on one call's lines can only work with `Next`. On the full log, the second check would see two copies.

The banner's "stays destroyed" claim is at present only shown within one call. The new test shows and destroys the banner in one call and expects exactly "AdMob: banner shown" and "AdMob: banner destroyed", in that order. In a second call, where the first frame runs again, it expects show and hide to print no banner line at all. The shark gets the same treatment. One call with swim, crash and wait 1 must print "Shark: animation die" exactly once. A following "wait 1" must not print it again. The static `SharkController.toggleControllerFlag` and `PlayerManager.crashed` flags must still both be false afterwards. I check only the die line in the second call, not every shark line. The existing test shows that the first frame plus a swim request prints swim once, but it does not show what a bare first frame prints.

The fish test is about state rather than output, so it keeps using `Run`. It builds its own fish with 54 textures, as the existing test does. After "wait 1" it checks the texture is one of them. It then checks again after a call with two waits and after an empty call that only runs the first frame. The existing test shows the texture is null after the first frame alone. What it does not show is whether a later first frame clears a texture that has already been set. That is the case this test adds.

The effects case keeps the isolated setup: `Engine.Reset`, a bare `SoundsManager` with its own "Effects" source and a thunder clip. It then sends "sound 6" in two separate calls and expects "Effects: plays thunder" exactly once in each. The existing check is a `Contains` on one call, which would also pass if the clip played twice. The new one pins both the count and the repeat.

Beyond the new tests, only the comments need care. The file header describes `Run` as the way commands are sent, so I add one sentence there that introduces `Next` and says it returns only its own call's lines. The summary on `Run` stays true and stays as it is. The new helper gets a summary of its own that says it still runs the first frame. Without that, a reader might expect its result to hold only command output.

Every existing check stays untouched. The new tests sit right after the ones they extend, so each behaviour's single-call and multi-call forms read together. No production code changes. The tests only use calls the file already makes: `Program.Run` through the helpers, `PlayerPrefs.SetInt`, the static ad event and flags, and the same xUnit assertion forms.

@@ -2,7 +2,8 @@
  * Each test gets a fresh scene from the constructor, sends typed commands through Program.Run, and
  * checks the console lines that the game printed. The constructor clears the engine and
  * PlayerPrefs before Build, so every test starts from a new Awake pass. Run hands back every line
- * printed so far in the test, so a later call also sees the lines from earlier calls.
+ * printed so far in the test, so a later call also sees the lines from earlier calls. Next sends
+ * commands the same way but hands back only the lines that its own call printed.
  */
 using System;
 using System.IO;
@@ -36,6 +37,15 @@
 	string[] Run (params string[] commands) {
 		Program.Run (new StringReader (string.Join ("\n", commands)));
 		return log.ToString ().Split ('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+	}
+
+	/// <summary>
+	/// Runs the commands like Run, first frame included, but returns only the lines printed during
+	/// this call, so a check cannot pass on lines left by an earlier call.
+	/// </summary>
+	string[] Next (params string[] commands) {
+		int before = log.ToString ().Split ('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length;
+		return Run (commands).Skip (before).ToArray ();
 	}
 
 	static bool IsAd (string line) => line.StartsWith ("AdMob") || line.StartsWith ("Unity Ads") || line.StartsWith ("Chartboost");
@@ -62,6 +72,17 @@
 		Assert.Equal (new[] { shown, shown }, Run ("ad " + priority, "ad " + priority).Where (IsAd));
 	}
 
+	[Theory]
+	[InlineData ("admob", "AdMob: interstitial")]
+	[InlineData ("unity", "Unity Ads: video")]
+	[InlineData ("chartboost", "Chartboost: interstitial")]
+	public void NonIncentiveAdShowsAgainInALaterRun (string priority, string shown) {
+		// Each check sees only its own call's lines, so the second one cannot pass on the ad that
+		// the first call showed.
+		Assert.Equal (new[] { shown }, Next ("ad " + priority).Where (IsAd));
+		Assert.Equal (new[] { shown }, Next ("ad " + priority).Where (IsAd));
+	}
+
 	[Fact]
 	public void NonIncentiveAdFallsBackWhenTheFirstNetworkHasNoId () {
 		// This is set after Build has run Awake, so it only affects the ad requests that come
@@ -71,9 +92,24 @@
 	}
 
 	[Fact]
+	public void NonIncentiveAdFallbackHoldsInALaterRun () {
+		UserPreferences.admobInterstitialId = string.Empty;
+		Assert.Equal (new[] { "Unity Ads: video" }, Next ("ad admob").Where (IsAd));
+		// Run repeats only the first-frame step, not Awake, so the blanked id stays blank.
+		Assert.Equal (new[] { "Unity Ads: video" }, Next ("ad admob").Where (IsAd));
+	}
+
+	[Fact]
 	public void RemoveAdsShowsNoAd () {
 		PlayerPrefs.SetInt ("RemoveAds", 1);
 		Assert.DoesNotContain (Run ("ad admob", "ad unity", "ad chartboost"), IsAd);
+	}
+
+	[Fact]
+	public void RemoveAdsSetBetweenRunsStopsLaterAds () {
+		Assert.Equal (new[] { "AdMob: interstitial" }, Next ("ad admob").Where (IsAd));
+		PlayerPrefs.SetInt ("RemoveAds", 1);
+		Assert.DoesNotContain (Next ("ad admob", "ad unity", "ad chartboost"), IsAd);
 	}
 
 	[Theory]
@@ -91,12 +127,35 @@
 		}
 	}
 
+	[Theory]
+	[InlineData ("unity", "Unity Ads: rewardedVideo")]
+	[InlineData ("chartboost", "Chartboost: rewarded video")]
+	public void EachIncentiveAdInALaterRunRaisesItsOwnReward (string priority, string shown) {
+		// The handler is removed in finally for the same reason as above.
+		AdsNetwork.IncentiveAdReward += Reward;
+		try {
+			Assert.Single (Next ("reward " + priority), shown);
+			Assert.Equal (1, rewards);
+			Assert.Single (Next ("reward " + priority), shown);
+			Assert.Equal (2, rewards);
+		} finally {
+			AdsNetwork.IncentiveAdReward -= Reward;
+		}
+	}
+
 	[Fact]
 	public void BannerHidesShowsAndStaysDestroyed () {
 		// Hide still logs before any show. After destroy, the later show and hide print nothing,
 		// which leaves three lines.
 		string[] lines = Run ("banner hide", "banner show", "banner destroy", "banner show", "banner hide");
 		Assert.Equal (new[] { "AdMob: banner hidden", "AdMob: banner shown", "AdMob: banner destroyed" }, lines.Where (l => l.Contains ("banner")));
+	}
+
+	[Fact]
+	public void BannerStaysDestroyedInALaterRun () {
+		Assert.Equal (new[] { "AdMob: banner shown", "AdMob: banner destroyed" }, Next ("banner show", "banner destroy").Where (l => l.Contains ("banner")));
+		// The first frame runs again in this call, but the destroyed banner does not come back.
+		Assert.DoesNotContain (Next ("banner show", "banner hide"), l => l.Contains ("banner"));
 	}
 
 	[Fact]
@@ -106,6 +165,14 @@
 		string[] lines = Run ("swim", "crash", "wait 1");
 		Assert.Single (lines, "Shark: animation swim");
 		Assert.Single (lines, "Shark: animation die");
+		Assert.False (SharkController.toggleControllerFlag || PlayerManager.crashed);
+	}
+
+	[Fact]
+	public void SharkDoesNotDieAgainInALaterRun () {
+		Assert.Single (Next ("swim", "crash", "wait 1"), "Shark: animation die");
+		// The crash was handled in the first call, so more frames must not play the death again.
+		Assert.DoesNotContain ("Shark: animation die", Next ("wait 1"));
 		Assert.False (SharkController.toggleControllerFlag || PlayerManager.crashed);
 	}
 
@@ -120,6 +187,21 @@
 		Run ();
 		Assert.Null (renderer.material.mainTexture);
 		Run ("wait 1");
+		Assert.Contains (renderer.material.mainTexture, fishes);
+	}
+
+	[Fact]
+	public void FishKeepsATextureFromItsSetInLaterRuns () {
+		GameObject fish = new GameObject ("Fish");
+		Renderer renderer = fish.AddComponent<Renderer> ();
+		Texture[] fishes = Enumerable.Range (0, 54).Select (i => new Texture ()).ToArray ();
+		fish.AddComponent<ShurkinFishChanger> ().fishes = fishes;
+		Run ("wait 1");
+		Assert.Contains (renderer.material.mainTexture, fishes);
+		Run ("wait 1", "wait 1");
+		Assert.Contains (renderer.material.mainTexture, fishes);
+		// An empty call runs only the first frame again, which must not clear the texture.
+		Run ();
 		Assert.Contains (renderer.material.mainTexture, fishes);
 	}
 
@@ -151,6 +233,17 @@
 	}
 
 	[Fact]
+	public void EffectCodePlaysOnceAgainInALaterRun () {
+		// Same isolated scene as above: only this manager and its Effects source run.
+		Engine.Reset ();
+		SoundsManager manager = new GameObject ("Sounds").AddComponent<SoundsManager> ();
+		manager.audioSource = new GameObject ("Effects").AddComponent<AudioSource> ();
+		manager.thunder = new AudioClip { name = "thunder" };
+		Assert.Single (Next ("sound 6"), "Effects: plays thunder");
+		Assert.Single (Next ("sound 6"), "Effects: plays thunder");
+	}
+
+	[Fact]
 	public void TurtleLogsItsClipCount () {
 		// Build gives the turtle two clips, walk and hide, so the count logged is 2.
 		Assert.Contains ("animation pls: 2", Run ());
